The send-chips dialog only lets the player add to the amount with the preset buttons. Once they overshoot, say three 100K presses when they wanted 1K, the only way back is to cancel and reopen the dialog from the table. The dialog should let the player reset the amount to zero while it stays open, without losing the target seat or the limit. Dialog layouts without such a control must keep working.

Right now the amount in `value` only ever grows. The four preset handlers each add a fixed step (100, 1000, 10000, 100000), and Update only lowers it by clamping to `max`. So a player who presses 100K three times with a limit of 500000 ends up at 300000. Nothing lowers that back toward the 1000 they meant. Their only choice is Cancel or Close, and both run Close, which zeroes `mSeatId`, `max` and `value` and hides the dialog. The player then has to reopen it from the table, where the caller passes the seat and a limit of 500000 again. That is clumsy for a dialog whose whole job is picking an amount.

I want a clear control that sets `value` back to 0 and leaves `mSeatId` and `max` alone, so the dialog stays open and aimed at the same seat. With a limit of 500000, pressing 100K three times, then clear, then 1K gives 1000. Send then passes 1000 to OnSendChips. Today the same player would have to cancel, and the reopened dialog would start at 0 only because Close cleared it.

One option is to give the existing buttons a subtract mode or to add a row of minus buttons. That is more layout work and more state than the problem needs. Reaching zero and pressing presets again already reaches any multiple of 100 up to the limit. Reusing Close for this is also wrong, since it wipes the seat and hides the dialog. So the new handler only touches `value`. Update already redraws `txtValue` from `value` every frame, so the display shows 0 on the next frame and nothing else needs to refresh it.

The other buttons are looked up in Awake with FindChild followed directly by GetComponent. If I did the same for a "Clear Button" child, any dialog prefab that lacks it would throw in Awake and the whole dialog would break. So I look the child up once into a local and wire the listener only when it exists. A dialog without the button then behaves exactly as it does now. I keep it as a local rather than a field because nothing else needs to reach it later.

Edge cases: clearing when `value` is already 0 is harmless. Clearing and then pressing Send reaches the existing `value > 0` check, so nothing is sent and the dialog still closes, which is the current rule for a zero amount. Clearing never changes `max`, so later presets are still clamped the same way. A test should pin down three things. After clear, `value` is 0 while `mSeatId` and `max` are unchanged and the dialog is still active. A following 1K press and Send pass 1000 to OnSendChips with the original seat. A dialog with no clear child still wakes and works.

@@ -56,6 +56,13 @@
         this.btn1kChips.onClick.AddListener(add1k);
         this.btn10kChips.onClick.AddListener(add10k);
         this.btn100kChips.onClick.AddListener(add100k);
+
+        // The clear button is optional, so dialogs built without one keep working.
+        Transform clearButton = this.transform.FindChild("Clear Button");
+        if (null != clearButton)
+        {
+            clearButton.GetComponent<Button>().onClick.AddListener(clearValue);
+        }
     }
 
     void Update()
@@ -101,6 +108,15 @@
         this.value += 100000;
     }
 
+    /// <summary>
+    /// Sets the amount back to 0 without closing the dialog, so a player who overshoots with the
+    /// presets can start again. The target seat and the limit are kept.
+    /// </summary>
+    void clearValue()
+    {
+        this.value = 0;
+    }
+
     void ButtonSendOnClick()
     {
         // A value of 0 sends nothing, but the dialog still closes. The cap is applied here too, as
